Callers holding a plain IDeviceConnection who need an IPiccoloProtocol at a chosen protocol version must work out for themselves whether the link is wired or Bluetooth. Let the protocol factory accept such a connection directly, reject other transports clearly, and leave existing callers and implementers unaffected.

The factory describes itself as building protocols over wired or Bluetooth connections, but for Piccolo that choice is pushed onto the caller. FirmwareProtocolFactory has separate CreatePiccoloProtocolAsync overloads for IWiredDeviceConnection and IBleDeviceConnection, and its general path already casts to IWiredDeviceConnection and passes null for the version. So code that only has an IDeviceConnection and wants a particular version has to test the type and cast by itself, and each such caller has to get the same branch right.

I don't want to put a new member on IFirmwareProtocolFactory, because FirmwareProtocolFactory and any test double would stop compiling until they implement it, and a default interface body depends on a runtime target that I would still have to check. An extension method beside the interface, built only on the existing overloads, avoids both. It can share the name CreatePiccoloProtocolAsync safely: C# considers extension methods only when no instance method applies, so calls that compile today keep binding to the interface members. That includes the call made from the wireless connection base class.

The characteristic and resetPiccoloServices mean something only for Bluetooth, so the wired branch drops them and the comment says so. Wired is tested first, which settles a connection that implements both interfaces. Anything else, including null, gets an ArgumentException naming deviceConnection. The method is not async, so that exception is thrown at the call itself and not through the returned task. The interface summary should also point readers to this route.

Take a variable typed IDeviceConnection that holds a wired connection, with application ID 5 and version 2.0. Today passing it to CreatePiccoloProtocolAsync does not compile without a cast; afterwards it reaches the wired overload with 5, 2.0 and the logger. With a Bluetooth connection and resetPiccoloServices true, the characteristic and true are forwarded as well. A test with a mocked factory should pin down both forwardings, and the exception for a connection that is neither kind.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Factory that builds IProtocol objects over wired or Bluetooth connections. The synchronous
   /// CreateProtocol overloads are marked obsolete with error set to true, so any call site fails to
-  /// compile; use CreateProtocolAsync or the builder from GetProtocolBuilder instead.
+  /// compile; use CreateProtocolAsync or the builder from GetProtocolBuilder instead. To create an
+  /// IPiccoloProtocol from a plain IDeviceConnection, see PiccoloProtocolFactoryExtensions.
   /// </summary>
   public interface IFirmwareProtocolFactory
   {
@@ -94,4 +95,24 @@
     /// <returns>An IProtocolParametersBuilder</returns>
     IProtocolParametersBuilder GetProtocolBuilder(ICategorizedLogger logger);
   }
+
+  /// <summary>
+  /// Piccolo protocol creation for callers that hold a connection without knowing its transport
+  /// </summary>
+  public static class PiccoloProtocolFactoryExtensions
+  {
+    /// <summary>
+    /// Creates an IPiccoloProtocol over a wired or Bluetooth connection. The GATT characteristic and
+    /// resetPiccoloServices are used for Bluetooth connections only.
+    /// </summary>
+    /// <exception cref="ArgumentException">The connection is neither wired nor Bluetooth</exception>
+    public static Task<IPiccoloProtocol> CreatePiccoloProtocolAsync(this IFirmwareProtocolFactory factory, IDeviceConnection deviceConnection, int applicationId, Uuid piccoloAccessPointGattCharacteristic, bool resetPiccoloServices, Version protocolVersion = null, ICategorizedLogger logger = null)
+    {
+      if (deviceConnection is IWiredDeviceConnection wiredConnection)
+        return factory.CreatePiccoloProtocolAsync(wiredConnection, applicationId, protocolVersion, logger);
+      if (deviceConnection is IBleDeviceConnection bleConnection)
+        return factory.CreatePiccoloProtocolAsync(bleConnection, applicationId, piccoloAccessPointGattCharacteristic, resetPiccoloServices, protocolVersion, logger);
+      throw new ArgumentException("The device connection is neither wired nor Bluetooth.", nameof(deviceConnection));
+    }
+  }
 }
